Audit marks come in three kinds: box, leader, and frame leader, which is a box and a leader in one. The tests for copying cover only the first two, and the other cases work mostly with marks of a single kind. A copy that tore a frame leader apart, or a reload that lost half of it, could go unnoticed. Please make the tests hold for every kind when marks are copied, removed and loaded again, loaded into a design drawing, and listed and deleted in the palette. Keep all existing checks.

The three add commands produce three kinds of mark, and the combined one is the most fragile because it carries two pieces of geometry. Its creation test feeds 50,30 and 10,10 for the box, then 30,20 and 80,60 for the leader, and checks all eight stored coordinates. It also checks that IsLead and IsRect are both true. That is a sound test of drawing the mark, but it says nothing about what happens to the mark later.

The copying test shows the gap most clearly. It adds a box mark and a leader mark, copies each to 100,100, and expects the numbers 1 to 4. The box from 10,10 to 50,30 is stored again as 100,100 to 140,120, and the leader from 20,20 to 60,40 as the same four numbers. No frame leader mark enters the loop, so a copy command that shifts the leader and forgets the box would pass.

The design drawing case has a similar limit: both records it stores are of type 引线批注, so it only proves that a plain leader arrives. The existing palette case begins from one stored 标准批注 record. With a single row, deleting the selected mark and deleting every mark look the same.

I want one shared way to put all three kinds into a drawing, and I want it to go through the real commands. The obvious alternative is to write a third record with Stored, but that needs the exact type text of a frame leader mark, and I only see the texts for the box and the leader in use. Guessing a string would make a test that checks my guess. Going through the command lets the program write its own type, and it also means the stored record is exactly what users get.

So AddOneOfEachKind adds 墙厚不对 as a box, 标注缺失 as a leader and 门窗编号 as a frame leader, in that order. For the first two I keep the points the copying test uses already, so its expected results for them stand. The frame leader mark sits to the right, with its box from 110,10 to 150,30 and its leader from 130,20 to 180,60. It keeps the shape of the creation test and stays clear of the other two marks.

In the copying test the loop now visits three marks, so the expected numbers run from 1 to 6 and the copies are the last three records. The checks for the box and the leader keep their values of 100,100 to 140,120. Only their positions in the list move, from the third and fourth record to the fourth and fifth.

The frame leader copy needs a different check, because I do not know which of its points the copy command takes as the anchor. It is probably the leader start, since InsertPt is the leader start for this kind, but it could be the lower box corner. What must hold in either case is that the whole mark moves as one body. I therefore measure the shift at the leader start and require the other coordinates to show the same shift.

With numbers, an anchor at the leader start moves 130,20 to 100,100, a shift of -30 and 80. The box then has to run from 80,90 to 120,110 and the leader has to end at 150,140. An anchor at the box corner gives a shift of -10 and 90, and the box runs from 100,100 to 140,120 with the leader from 120,110 to 170,150. Both pass. A copy that moves the leader by -30 and 80 but leaves the box at 110,10 fails, because 80,90 is expected there.

A shift of zero would satisfy that rule trivially, so the test also demands that both parts of the shift are nonzero, which is true for either anchor. I compare the drawn copy with the stored one as well, through RectMinPt, RectMaxPt and InsertPt. A correct record beside a wrongly drawn mark would otherwise slip through.

Next comes the round trip. A reviewer can clear the marks and load them again, and should get back what was there. I describe each drawn mark as text with its number, Guid, content, both kind flags and its points, then compare the descriptions from before the removal with those after the load. Text is convenient here because it is taken while the entities still exist, so nothing has to be read from an erased mark.

The points in that description depend on the kind. A mark with a leader gives InsertPt and InsertExtentPt, a plain box gives InsertPt and InsertDiagonalPt, and a mark that is both also gives its two rectangle corners. I leave the layer out, since loading may well use another layer than adding does, and that is a separate question. After the reload, one more mark must get number 4, so the reloaded drawing is also fit for further work.

For the design drawing I move the opening and caching into OpenDesignDrawing, because two cases now need the same pair of calls with only the frame code differing. The existing case keeps its check that 框内 arrives alone. The new case draws the three kinds on an audit result, opens a design drawing framed with that result's code, confirms it starts without marks, and loads. I check content and kind but not position, since whether marks are placed relative to the frame still has to be checked.

In the palette I list all three marks, expect the numbers 1, 2 and 3, select the row whose second column reads 门窗编号, and delete it. The other two contents must remain both on the server and in model space. That pins down that deletion follows the selection and that it handles the combined kind. I compare contents afterwards, not numbers, because I do not want this case to decide whether the remaining marks are renumbered. The palette set is hidden in a finally block, so a failure does not leak into the next case.

The creation test for the frame leader mark keeps its eight values and reads them through the same Coordinates helper that the copying test uses, so the order of box and leader coordinates is stated once. Everything else the new cases call is already in use in these tests. The one thing I cannot settle by reading is whether the program meets every new expectation. If a case fails, I would look at the command it exercises before touching the expectation.

@@ -2,7 +2,8 @@
  * Runs the audit-mark commands against a drawing that is opened and cached as a to-do audit
  * result. Each test answers the mark-content dialog with Answer, runs a command with fed points,
  * then checks both the revise records on the server and the mark entities in model space through
- * Marks. Stored writes marks straight to the server, to test loading. Alerts and
+ * Marks. Stored writes marks straight to the server, to test loading. AddOneOfEachKind draws a
+ * box, a leader and a frame leader mark, for what has to hold for every kind. Alerts and
  * Dialogs.AnswerBoxes count message boxes, and the palette tests hide the shared palette set
  * afterwards so later tests start without it.
  */
@@ -103,6 +104,35 @@
                 })
             });
 
+        /// <summary>
+        /// Adds a box, a leader and a frame leader mark, in this order, through their commands.
+        /// </summary>
+        static void AddOneOfEachKind()
+        {
+            Answer("墙厚不对");
+            TestHost.Run("CoGwAddAuditMark", "10,10", "50,30");
+            Answer("标注缺失");
+            TestHost.Run("CoGwAddLeaderAuditMark", "20,20", "60,40");
+            Answer("门窗编号");
+            TestHost.Run("CoGwAddFrameLeaderAuditMark", "110,10", "150,30", "130,20", "180,60");
+        }
+
+        /// <summary>The stored corners of the box, then the start and end of the leader, each as x, y.</summary>
+        static double[] Coordinates(AuditMarkEntDTO ent) => new[]
+        {
+            ent.RectMinPtX, ent.RectMinPtY, ent.RectMaxPtX, ent.RectMaxPtY,
+            ent.LeadLineStartPtX, ent.LeadLineStartPtY, ent.LeadLineEndPtX, ent.LeadLineEndPtY
+        };
+
+        /// <summary>The drawn marks as text, by number: record, content, kind and the points of that kind.</summary>
+        static List<string> Shapes() => Marks().OrderBy(m => m.FlagIndex).Select(m =>
+        {
+            var points = new List<Point3d> { m.InsertPt, m.IsLead ? m.InsertExtentPt : m.InsertDiagonalPt };
+            if (m.IsLead && m.IsRect)
+                points.AddRange(new[] { m.RectMinPt, m.RectMaxPt });
+            return string.Join("|", m.FlagIndex, m.Guid, m.AuditContent, m.IsLead, m.IsRect, string.Join(" ", points));
+        }).ToList();
+
         static List<CEMAuditMark> Marks()
         {
             Database db = Application.DocumentManager.MdiActiveDocument.Database;
@@ -161,8 +191,7 @@
             TestHost.Run("CoGwAddFrameLeaderAuditMark", "50,30", "10,10", "30,20", "80,60");
 
             AuditMarkEntDTO ent = DTOInfoMethod.GetAuditMarkEntDTOJsonObject(Assert.Single(ServerProjectData.GetResultRevises(result.ID)).EntityInfoJosn);
-            Assert.Equal(new[] { 10.0, 10, 50, 30, 30, 20, 80, 60 }, new[] { ent.RectMinPtX, ent.RectMinPtY, ent.RectMaxPtX, ent.RectMaxPtY,
-                ent.LeadLineStartPtX, ent.LeadLineStartPtY, ent.LeadLineEndPtX, ent.LeadLineEndPtY });
+            Assert.Equal(new[] { 10.0, 10, 50, 30, 30, 20, 80, 60 }, Coordinates(ent));
             CEMAuditMark mark = Assert.Single(Marks());
             Assert.True(mark.IsLead && mark.IsRect);
             Assert.Equal(new[] { new Point3d(10, 10, 0), new Point3d(50, 30, 0), new Point3d(30, 20, 0) }, new[] { mark.RectMinPt, mark.RectMaxPt, mark.InsertPt });
@@ -185,10 +214,7 @@
         public void CopiesMoveByTheirAnchorAndTakeTheNextNumbers()
         {
             ResultDrawingDTO result = AuditDrawing();
-            Answer("墙厚不对");
-            TestHost.Run("CoGwAddAuditMark", "10,10", "50,30");
-            Answer("标注缺失");
-            TestHost.Run("CoGwAddLeaderAuditMark", "20,20", "60,40");
+            AddOneOfEachKind();
             Editor editor = Application.DocumentManager.MdiActiveDocument.Editor;
             // Marks() is taken as a list before the loop, so the copies made inside it are not
             // copied again.
@@ -202,13 +228,23 @@
             }
 
             List<AuditMarkInfoDTO> stored = ServerProjectData.GetResultRevises(result.ID);
-            Assert.Equal(new[] { "1", "2", "3", "4" }, stored.Select(m => m.Index));
-            Assert.Equal(new[] { "墙厚不对", "标注缺失" }, stored.Skip(2).Select(m => m.AuditContent));
-            AuditMarkEntDTO box = DTOInfoMethod.GetAuditMarkEntDTOJsonObject(stored[2].EntityInfoJosn);
-            AuditMarkEntDTO leader = DTOInfoMethod.GetAuditMarkEntDTOJsonObject(stored[3].EntityInfoJosn);
-            Assert.Equal(new[] { 100.0, 100, 140, 120, 100, 100, 140, 120 }, new[] { box.RectMinPtX, box.RectMinPtY, box.RectMaxPtX, box.RectMaxPtY,
-                leader.LeadLineStartPtX, leader.LeadLineStartPtY, leader.LeadLineEndPtX, leader.LeadLineEndPtY });
-            Assert.Equal(new[] { "1", "2", "3", "4" }, Marks().Select(m => m.FlagIndex).OrderBy(i => i));
+            Assert.Equal(new[] { "1", "2", "3", "4", "5", "6" }, stored.Select(m => m.Index));
+            Assert.Equal(new[] { "墙厚不对", "标注缺失", "门窗编号" }, stored.Skip(3).Select(m => m.AuditContent));
+            List<AuditMarkEntDTO> ents = stored.Select(m => DTOInfoMethod.GetAuditMarkEntDTOJsonObject(m.EntityInfoJosn)).ToList();
+            Assert.Equal(new[] { 100.0, 100, 140, 120 }, Coordinates(ents[3]).Take(4));
+            Assert.Equal(new[] { 100.0, 100, 140, 120 }, Coordinates(ents[4]).Skip(4));
+            Assert.Equal(new[] { "1", "2", "3", "4", "5", "6" }, Marks().Select(m => m.FlagIndex).OrderBy(i => i));
+
+            // The frame leader moves as one body: its box and its leader shift by the same
+            // distance, whichever of its points is the anchor.
+            AuditMarkEntDTO original = ents[2], copy = ents[5];
+            double dx = copy.LeadLineStartPtX - original.LeadLineStartPtX, dy = copy.LeadLineStartPtY - original.LeadLineStartPtY;
+            Assert.True(dx != 0 && dy != 0);
+            Assert.Equal(Coordinates(original).Select((c, i) => c + (i % 2 == 0 ? dx : dy)), Coordinates(copy));
+            CEMAuditMark drawn = Assert.Single(Marks().Where(m => m.FlagIndex == "6"));
+            Assert.True(drawn.IsLead && drawn.IsRect);
+            Assert.Equal(new[] { new Point3d(copy.RectMinPtX, copy.RectMinPtY, 0), new Point3d(copy.RectMaxPtX, copy.RectMaxPtY, 0),
+                new Point3d(copy.LeadLineStartPtX, copy.LeadLineStartPtY, 0) }, new[] { drawn.RectMinPt, drawn.RectMaxPt, drawn.InsertPt });
         }
 
         [Fact]
@@ -237,6 +273,26 @@
             // Two marks were stored, so the new mark is numbered 3.
             Assert.Equal("3", ServerProjectData.GetResultRevises(result.ID).Last().Index);
             Assert.Equal(2, Marks().Count);
+        }
+
+        [Fact]
+        public void EveryKindOfMarkComesBackAsItWasWhenLoadedAfterRemoval()
+        {
+            ResultDrawingDTO result = AuditDrawing();
+            AddOneOfEachKind();
+            // Taken as text, so it can still be compared once the marks are erased.
+            List<string> drawn = Shapes();
+            Assert.Equal(3, drawn.Count);
+            TestHost.Run("CoGwRemoveAuditMark");
+            Assert.Empty(Marks());
+
+            TestHost.Run("CoGwLoadAuditMark");
+            Assert.Equal(drawn, Shapes());
+
+            // The numbering goes on after the reloaded marks.
+            Answer("新意见");
+            TestHost.Run("CoGwAddAuditMark", "10,10", "50,30");
+            Assert.Equal(new[] { "1", "2", "3", "4" }, ServerProjectData.GetResultRevises(result.ID).Select(m => m.Index));
         }
 
         static string Layer(ObjectId id)
@@ -280,12 +336,34 @@
             ResultDrawingDTO result = AuditDrawing(), other = AuditDrawing();
             Stored(result, "引线批注", "Model", 5, 5, "框内");
             Stored(other, "引线批注", "Model", 5, 5, "别处");
-            Document doc = TestHost.Open("design-" + Guid.NewGuid().ToString("N") + ".dwg", Framed(result.Code));
-            // Caching the drawing as a design drawing makes the load command look up marks by the
-            // frame's 图号. Only result's code matches, so the mark stored on other is left out.
-            CacheTool.DrawingAdd(new DrawingInfoDTO { ID = Guid.NewGuid().ToString("N"), Code = "D-" + Guid.NewGuid().ToString("N"), FilePath = doc.Name });
+            // Only result's code matches the frame, so the mark stored on other is left out.
+            OpenDesignDrawing(result.Code);
             TestHost.Run("CoGwLoadAuditMark");
             Assert.Equal("框内", Assert.Single(Marks()).AuditContent);
+        }
+
+        /// <summary>Opens a design drawing with one frame numbered code.</summary>
+        static void OpenDesignDrawing(string code)
+        {
+            Document doc = TestHost.Open("design-" + Guid.NewGuid().ToString("N") + ".dwg", Framed(code));
+            // Caching the drawing as a design drawing makes the load command look up marks by the
+            // frame's 图号.
+            CacheTool.DrawingAdd(new DrawingInfoDTO { ID = Guid.NewGuid().ToString("N"), Code = "D-" + Guid.NewGuid().ToString("N"), FilePath = doc.Name });
+        }
+
+        [Fact]
+        public void DesignDrawingLoadsEveryKindOfMark()
+        {
+            ResultDrawingDTO result = AuditDrawing();
+            AddOneOfEachKind();
+            OpenDesignDrawing(result.Code);
+            Assert.Empty(Marks());
+            TestHost.Run("CoGwLoadAuditMark");
+            Dictionary<string, CEMAuditMark> loaded = Marks().ToDictionary(m => m.AuditContent);
+            Assert.Equal(3, loaded.Count);
+            Assert.False(loaded["墙厚不对"].IsLead);
+            Assert.True(loaded["标注缺失"].IsLead && !loaded["标注缺失"].IsRect);
+            Assert.True(loaded["门窗编号"].IsLead && loaded["门窗编号"].IsRect);
         }
 
         [Fact]
@@ -326,6 +404,29 @@
         }
 
         [Fact]
+        public void MarkPaletteListsEveryKindAndDeletesOnlyTheSelectedMark()
+        {
+            ResultDrawingDTO result = AuditDrawing();
+            AddOneOfEachKind();
+            TestHost.Run("CoGwMarkInfoShow");
+            AuditMarkEdit edit = PrjExploreHelper.m_AuditMarkEdit;
+            try
+            {
+                Assert.Equal(new[] { "1", "2", "3" }, Listed(edit, 3));
+                ListViewItem item = Assert.Single(edit.lv_AuditMark.Items.Cast<ListViewItem>().Where(i => i.SubItems[1].Text == "门窗编号"));
+                item.Selected = true;
+                edit.bt_Del.PerformClick();
+                string[] left = { "墙厚不对", "标注缺失" };
+                Assert.Equal(left, ServerProjectData.GetResultRevises(result.ID).Select(m => m.AuditContent));
+                Assert.Equal(left, Marks().Select(m => m.AuditContent));
+            }
+            finally
+            {
+                PrjExploreHelper.m_AuditMark_paletteset.Visible = false;
+            }
+        }
+
+        [Fact]
         public void MarkPaletteListsSavesAndDeletesTheMarks()
         {
             ResultDrawingDTO result = AuditDrawing();
